In the fish scene task panel, typing a number and pressing OK replaces the displayed task with the chosen one. After that, nothing shows that the task was chosen by hand, and the player cannot ask the panel for the scene's own task again. Pressing OK with an empty field only logs an error.

Pressing OK with nothing typed should return the panel to the current fish scene task, or hide it if the scene has none. A task chosen by number should be visibly marked as such on its number line. Text for ordinary scene tasks must stay as it is.

The panel draws whatever sits in the static task field, and that field has two kinds of source. Open_ShowGameTaskUI and the completion branch of UpdateInfo fill it from Task.GetShowFishSceneCurTask, while OnClick fills it from Task.GetTaskByNum with the typed number. Once the value is stored, the two sources cannot be told apart. Init prints number, info and progress in the same form for both, so a player who typed a number some time ago has no hint that the panel has left the scene's own task.

The way back is just as thin. Within this panel, the scene task is fetched again only when the displayed task's progress reaches its maximum. If the chosen task is slow to finish, the panel stays on it unless another path assigns the field. UI_NewTask calls Open_ShowGameTaskUI, so that is one such path, but it lies outside this panel and is not something a player would think of as an undo.

The natural gesture is already there and wasted. With an empty field, int.Parse throws, the catch logs it and the displayed task stays as it was. No useful request is being served by that, so giving the empty field a meaning costs nothing. I would rather do this than add a second button: a new public UIButton would have to be wired up in the prefab, whereas the input field and OK button already exist. Text made only of spaces should count as empty too, since int.Parse rejects it today in the same way.

For the marker I need to remember the choice. A boolean would do, but task is public and static, so any other code may assign it, and a boolean would then go on claiming a hand choice for a task nobody picked. Keeping a reference to the picked task and comparing it with the displayed one avoids that: if something else replaces the field with a different task, the marker drops out by itself. The reference has to be static, because task is static and can outlive a single panel instance.

The reference still needs clearing in the places that go back to the scene. Task.GetTaskByNum and Task.GetShowFishSceneCurTask probably hand out the same object for the same task, so if the player picks the number that happens to be the scene's current one, the comparison alone would keep the marker after a return. Open_ShowGameTaskUI therefore clears it before fetching, and so does the return path.

That return path is what UpdateInfo already does on completion: fetch the scene task, hide the panel if there is none, otherwise redraw. The empty OK needs the same steps, so I move them into one private instance method, ReturnToSceneTask, and call it from both. For UpdateInfo the order of fetch, check, hide and redraw stays the same, with only the clearing added in front. Hiding when the scene has no task is the right answer for the button as well: the player asked for the scene's task and there is nothing to draw, and Init cannot run on a null task.

Take task 12 with progress 3 of 10, chosen by typing 12. Under the present lines the label starts with 编号：12 and ends with 进度：3/10, exactly as it would if the scene had supplied it. Under the new lines it starts with 编号：12（手动选择） and the info and progress lines are the same. I put the marker on the number line rather than on a fourth line so that the label does not grow in height. Whether that longer first line fits the label's width still has to be checked in the prefab.

Now clear the field and press OK while the scene's current task is 5. Today the parse fails and task 12 stays on the panel. With the change, the picked reference is cleared, task 5 is fetched and the label starts with plain 编号：5. If I type abc instead, int.Parse still throws before either field is assigned, so both the displayed task and its marker survive, and the catch handles it as before.

A number that parses is still looked up and assigned as it is now, with the picked reference set right after it. I leave the lookup's own result alone, since what an unknown number should do is a separate question. A chosen task that reaches its maximum is still replaced by the scene task on the next UpdateInfo, and the marker goes with it. The comment above int.Parse has to stop mentioning empty input, and the description at the top should mention the new use of the empty field.

A test should pin down the label text for a scene task, which must match today's exactly, and the marked text after picking a number. It should also cover an empty and a blank field returning to the scene task, the panel hiding when the scene has none, abc leaving everything in place, and the marker disappearing after completion and after Open_ShowGameTaskUI, including when the picked task is also the scene's current one.

@@ -2,7 +2,9 @@
  * Shows the fish scene task in a corner panel as a text block with number, info and progress, and
  * moves on to the next task when the current one is complete. The static task field is shared by
  * Open_ShowGameTaskUI, UpdateInfo and OnClick, so Init always shows whichever task was assigned
- * last. OnClick can switch to any task number typed into the input field.
+ * last. OnClick can switch to any task number typed into the input field; such a task is marked on
+ * the number line. Confirming an empty input field goes back to the current fish scene task, or
+ * hides the panel when the scene has none.
  */
 using System;
 using PokerCommon.BaseBusiness;
@@ -32,11 +34,20 @@
         /// </summary>
         public static Task task;
 
+        /// <summary>
+        /// The task last chosen by number in OnClick, or null while the panel follows the fish
+        /// scene. It is compared with the shown task, so it has no effect once another task has
+        /// been assigned.
+        /// </summary>
+        private static Task pickedTask;
+
         /**
          * 打开界面
          * */
         public static void Open_ShowGameTaskUI()
         {
+            // Opening always starts from the scene task, even if it is the one picked before.
+            pickedTask = null;
             task = Task.GetShowFishSceneCurTask();
 
             if (task == null)
@@ -84,7 +95,27 @@
          * */
         private void Init()
         {
-            this.lab_showInfo.text = "编号：" + task.num + "\n" + "信息：" + task.info + "\n" + "进度：" + task.progress + "/" + Task.GetMaxProgressByTask(task);
+            // A task chosen by number is marked, so it is not mistaken for the scene task.
+            string pickedMark = (pickedTask == task) ? "（手动选择）" : "";
+
+            this.lab_showInfo.text = "编号：" + task.num + pickedMark + "\n" + "信息：" + task.info + "\n" + "进度：" + task.progress + "/" + Task.GetMaxProgressByTask(task);
+        }
+
+        /**
+         * 回到当前鱼池任务，没有任务则隐藏界面
+         * */
+        private void ReturnToSceneTask()
+        {
+            pickedTask = null;
+            task = Task.GetShowFishSceneCurTask();
+
+            if (task == null)
+            {
+                this.HideUI();
+                return;
+            }
+
+            this.Init();
         }
         public static void UpdateInfo()
         {
@@ -93,18 +124,11 @@
             {
                 self.Init();
 
-                // Once progress meets the goal, it fetches the next scene task and shows it, or
-                // hides the panel when there is none.
+                // Once progress meets the goal, it goes on to the next scene task, or hides the
+                // panel when there is none. This also ends the display of a task picked by number.
                 if (task.progress >= Task.GetMaxProgressByTask(task))
                 {
-                    task = Task.GetShowFishSceneCurTask();
-
-                    if (task == null)
-                    {
-                        self.HideUI();
-                        return;
-                    }
-                    self.Init();
+                    self.ReturnToSceneTask();
                 }
 
             }
@@ -121,9 +145,19 @@
             {
                 try
                 {
-                    // int.Parse throws on empty or non-numeric input; the catch below logs it and
-                    // the shown task stays unchanged.
-                    task = Task.GetTaskByNum(int.Parse(Input_num.value));
+                    string typed = Input_num.value;
+
+                    // Nothing typed: stop showing a picked task and follow the fish scene again.
+                    if (typed == null || typed.Trim().Length == 0)
+                    {
+                        this.ReturnToSceneTask();
+                        return;
+                    }
+
+                    // int.Parse throws on non-numeric input; the catch below logs it and the shown
+                    // task stays unchanged.
+                    task = Task.GetTaskByNum(int.Parse(typed));
+                    pickedTask = task;
                     this.Init();
                 }
                 catch (Exception e)
